Looking up a single localized text only works when a row exists for exactly the requested culture. Asking for "de-CH" gives nothing even if a perfectly good "de" text is stored, and a blank "de-CH" row comes back as it is. Callers should be able to ask, per call, for the nearest more general culture to be used when the requested one has no readable text, with null only when none of them has one. Existing lookups must keep their exact-match results, and the full set of localized strings must come out as it does today.

GetString filters on DataID and on CultureName equal to the requested name, then takes the first Description. The comment above the query says it plainly: null when no row exists for that data id and culture. There is no notion of one culture being a more specific form of another, so a regional name and its language are unrelated strings. A caller who wants the obvious substitute has to know how culture names are built and run a second lookup itself.

Blank text is a second side of the same gap. GetString hands back whatever Description the row holds, while GetLocalizedStrings drops descriptions that fail HasReadableContent so that they never overwrite the default. If the fallback only reacted to missing rows, an empty regional row would hide a usable language text. The fallback therefore has to use the same idea of a significant value as GetLocalizedStrings, and I move that condition into a small predicate, HasReadableDescription, which both use. The condition itself is unchanged, including the null check on the row, so the filtered array in GetLocalizedStrings is the same as before.

I make the behaviour opt-in through a GetString overload with a third argument, useParentCultures. Changing the two-argument method is tempting, but an editing screen may rely on null to tell that a regional translation is missing, and silently showing the language text there would be wrong. An optional parameter on the existing method would also compile for ordinary calls, yet it would alter the signature that already compiled assemblies bind to. With the flag false, the overload simply calls the two-argument method, so the result is the same, blank descriptions included.

For the search itself I could call the exact lookup once per candidate name, but that opens a data model and runs a query at each step. GetStrings already fetches the values of every culture for one data id, and that is a handful of rows, so I read them once, keep the readable ones and walk the names in memory. The comparison in memory ignores case. The exact lookup leaves case to the database, which probably ignores it as well, though that depends on its collation; an ordinal case-sensitive match would risk missing rows the existing method finds.

The parent name comes from cutting the requested name at its last hyphen. CultureInfo.Parent is the alternative, and it knows relations that the text does not show, such as the script behind a Chinese regional name. It also needs a valid culture to start from, and an unknown name can raise an exception where the present lookup just finds nothing. Cutting the string works on whatever names are stored and always ends, since each step is shorter. The price is that "zh-TW" goes straight to "zh" without trying "zh-Hant", which I accept for an option the caller chooses.

Take a data id with a single row, "de" holding "Rot". Today GetString for "de-CH" returns null. With the flag set, the loop tries "de-CH", finds nothing, cuts to "de" and returns "Rot". Add a "de-CH" row with an empty Description: the two-argument call returns the empty string, while the new call discards that row and still returns "Rot". If "de-CH" holds "Röt", both calls return "Röt", because the most specific name is tried first.

The ends of the walk need care. A name without a hyphen has no parent, so GetParentCultureName returns null and the loop stops. A null culture name never enters the loop and gives null. The search never jumps to another region, so a "de-AT" row does not answer for "de-CH", and it does not reach for the system default culture either; that choice stays with the caller. Errors from reading the data pass through uncaught, as they do in the exact lookup.

Tests should pin down the exact match winning over the parent, the missing and the blank regional row both leading to the language text, a three-part name such as "zh-Hant-TW" passing through "zh-Hant" before "zh", and null when nothing readable exists. One more should confirm that passing false gives the same answer as the two-argument call when the regional row is blank. The existing checks on GetLocalizedStrings should hold untouched.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Restituisce il valore della prorietà nel culture data
+        /// (solo corrispondenza esatta, senza risalire ai culture padre)
         /// </summary>
         /// <param name="dataId"></param>
         /// <param name="cultureName"></param>
@@ -30,6 +31,28 @@
                 // Returns null when no row exists for that data id and culture.
                 return dm.I18NData.Where(d => d.DataID == dataId && d.CultureName == cultureName).Select(d => d.Description).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Restituisce il valore della proprietà nel culture dato e, se richiesto, risale ai culture padre
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="cultureName"></param>
+        /// <param name="useParentCultures">Se true, senza un valore significativo per "de-CH" cerca "de"</param>
+        /// <returns></returns>
+        public string GetString(int dataId, string cultureName, bool useParentCultures)
+        {
+            if (!useParentCultures) return GetString(dataId, cultureName);
+
+            // One query reads all cultures. Blank descriptions are dropped, so they never hide the
+            // value of a parent culture.
+            I18NData[] values = GetStrings(dataId).Where(HasReadableDescription).ToArray();
+            for (string name = cultureName; name != null; name = GetParentCultureName(name))
+            {
+                I18NData value = values.FirstOrDefault(d => string.Equals(d.CultureName, name, StringComparison.OrdinalIgnoreCase));
+                if (value != null) return value.Description;
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
                     {
                         // Blank or unreadable descriptions are dropped here, so they never
                         // overwrite the default value with an empty string.
-                        I18NData[] notEmptyValues = values.Where(d => d != null && d.Description.HasReadableContent()).ToArray(); // Filtro quelli significativi
+                        I18NData[] notEmptyValues = values.Where(HasReadableDescription).ToArray(); // Filtro quelli significativi
                         if (notEmptyValues != null && notEmptyValues.Length > 0)
                         {
                             // Aggiungo i valori disponibili
@@ -115,5 +138,23 @@
             // culture.
             return GetLocalizedStrings(dataId, MITEBEX_Utils.DEFAULT_CULTURE_NAME, throwOnError, defaultCultureValues);
         }
+
+        /// <summary>
+        /// Indica se il valore localizzato ha una descrizione significativa
+        /// </summary>
+        private static bool HasReadableDescription(I18NData data)
+        {
+            return data != null && data.Description.HasReadableContent();
+        }
+
+        /// <summary>
+        /// Restituisce il nome del culture padre ("de" per "de-CH"), null se non esiste
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            // Works on the name only, so names unknown to the platform do not raise an error.
+            int separator = cultureName.LastIndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : null;
+        }
     }
 }
